The handling of a component's help view model in ComponentViewModelBase is hard to follow. Its rules for creation, relaying of availability changes and release are spread over two fields, a long getter, part of Dispose and a separate handler. Whether it may still be created depends on two flags that have to be read together. Please bring this into one place with a single condition, so that the base class is easier to change safely. Derived classes and bindings must notice nothing: same members, at most one creation, same relayed notification, and null after disposal.

The help view model has a short life with four steps: it is made on the first read, its PropertyChanged is hooked, its IsHelpAvailable changes are passed on, and finally it is unhooked and disposed. Each step is simple, but the four sit in three different parts of the class. To check that every hook has its unhook, I have to read the getter and Dispose side by side, and then find the handler at the far end of the class.

The state is split as well. The getter creates only when _helpInformationDescriptorViewModelCreated is false and IsDisposed is false. The first flag belongs to the help alone, while the second belongs to the whole component. Both answer one question, namely whether creation is still allowed. The getter needs a comment to explain why the second check is there, and Dispose needs another to say that the getter relies on it.

I want one owner for that life. A small private nested class, HelpInformationHolder, keeps the view model, the right to create it, the subscription and the release. The component keeps a single readonly field for it. The public HelpInformationDescriptorViewModel property becomes a plain forward to the holder, and the help part of Dispose becomes one call. A reader interested in the component can then pass over the help details, and a reader interested in help finds them together.

Inside the holder one flag, _isCreationClosed, replaces the pair. The first read closes creation, and so does Dispose. After either event the getter just returns whatever _viewModel holds. The flag still has to be separate from the reference, because a component without help legitimately gets null from CreateHelpInformationViewModel, and that answer must be remembered. Testing _viewModel for null instead would call the factory again on every read.

Lazy from the standard library looks like the obvious shorter answer, but it does not behave the same. The present getter sets its flag before it calls CreateHelpInformationViewModel. A nested read during creation therefore gets null, and if the factory throws, later reads get null too. A default Lazy throws on the nested read and rethrows the stored exception later. It would also leave the hooking and the disposal outside. I keep the flag and set it before the call, exactly as now.

I also consider a general helper that hooks and unhooks any INotifyPropertyChanged source, since the descriptor follows a similar pattern. It would shorten the null checks, but the help object needs lazy creation and disposal on top, and the descriptor needs neither. The two-flag condition would survive untouched. The descriptor's handling is two short blocks that are easy to read, so I leave it alone and put the effort where the scattered state is.

The holder takes the component itself rather than a pair of delegates. A nested class may call the protected CreateHelpInformationViewModel and SignalPropertyChanged on its containing type, so nothing has to become more accessible. The call to CreateHelpInformationViewModel goes through the component reference and is still virtual. HelpButtonViewModel and LookupTableHelpButtonViewModel override that method, and their overrides are reached just as before, with the same signature and on the same occasion.

Construction order deserves care. The holder has to exist before anything reads the help, so I make it before the descriptor's PropertyChanged is hooked. If a descriptor raised a change while being subscribed, an override reacting to it could already ask for help. The holder's constructor only stores the reference and calls no virtual member, so help is still made on first read. A base constructor that reads the help through an override would now come too early; that is improbable, but should be checked.

In Dispose I keep the order: IsDisposed is set, the descriptor is unhooked, then the help is released. The release still unhooks the handler first, disposes the view model and only then clears the reference. One narrow interval differs in principle. Creation is now closed by the holder's Dispose instead of by IsDisposed, and the only code between the two is the removal of the descriptor's handler. Removing an ordinary event handler reads no help, and a view model made there would be released immediately anyway.

Take a component without help whose property is read twice. Today the first read finds the created flag false and IsDisposed false, sets the flag to true, calls the factory and stores null. The second read finds the flag true and returns null. With the holder, the first read finds _isCreationClosed false, sets it to true, calls the factory and stores null, and the second returns the stored null at once. In both cases there is one call and two null results.

Now take a component that has help, but is disposed before anyone reads it. Today the created flag is still false, IsDisposed is true, and a read afterwards returns null with no factory call. With the holder, Dispose sets _isCreationClosed to true and finds _viewModel null, so it returns. A later read sees true and returns null, again with zero calls. If the help had been read earlier, it would be unhooked and disposed once and the reference cleared, so the later read is null there too.

The relay keeps its narrow rule. Only a change whose name is IsHelpAvailable is passed on, and it is raised by the component with the component as sender, because the holder calls SignalPropertyChanged on it. A change named Description raises nothing from the component, today or afterwards. I name the property as ComponentViewModelBase.IsHelpAvailable inside the nested class, so it is clear whose property is announced and a rename would still be caught by the compiler.

Two things lie outside the class's public face. The class is partial, so another part could in theory use the two private fields that disappear; a search for both names has to settle that, and probably finds nothing. The comments need attention as well. The one in Dispose says that setting IsDisposed first stops the help getter, which is no longer how it works, so I reword it. The header gains a sentence telling where the help's life is kept.

A test can pin this down with a small derived class that counts calls to CreateHelpInformationViewModel. Two reads with a null result should give a count of one. A read after an early Dispose should give null and a count of zero. With a real help view model, an IsHelpAvailable change should be raised once by the component, and not at all after disposal. A second Dispose should do nothing further. These expectations hold for the present code too, so the test can be written first.

@@ -4,7 +4,8 @@
  * its own PropertyChanged and resolves services through the given provider. The help view model is
  * created on first read through CreateHelpInformationViewModel, and its IsHelpAvailable changes
  * are relayed as this object's. Dispose unhooks both subscriptions and disposes the help view
- * model. After that, no help view model is created and no descriptor change is passed on.
+ * model. After that, no help view model is created and no descriptor change is passed on. The
+ * nested HelpInformationHolder keeps the whole life of the help view model.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,15 @@
     /// </summary>
     public abstract partial class ComponentViewModelBase : ToolControlViewModelBase, INotifyPropertyChanged, IDisposable, IServiceProvider
     {
-        private HelpInformationDescriptorViewModel _helpInformationDescriptorViewModel;
-        /// <summary>
-        /// A separate flag, so that a null result is remembered too and
-        /// CreateHelpInformationViewModel is not called again.
-        /// </summary>
-        private bool _helpInformationDescriptorViewModelCreated;
+        private readonly HelpInformationHolder _helpInformation;
         private bool _isHelpPopupOpen;
 
         protected ComponentViewModelBase(INotifyPropertyChanged descriptor, IServiceProvider serviceProvider)
         {
             Descriptor = descriptor;
             ServiceProvider = serviceProvider;
+            // Made before the descriptor is followed, so that the help can be read from then on.
+            _helpInformation = new HelpInformationHolder(this);
             if (Descriptor != null)
             {
                 Descriptor.PropertyChanged += OnDescriptorPropertyChanged;
@@ -50,24 +48,7 @@
         /// <summary>
         /// Made on first use by CreateHelpInformationViewModel; null for a component without help.
         /// </summary>
-        public HelpInformationDescriptorViewModel HelpInformationDescriptorViewModel
-        {
-            get
-            {
-                // Not created after Dispose: a help view model made then would never be unhooked
-                // or disposed.
-                if (!_helpInformationDescriptorViewModelCreated && !IsDisposed)
-                {
-                    _helpInformationDescriptorViewModelCreated = true;
-                    _helpInformationDescriptorViewModel = CreateHelpInformationViewModel();
-                    if (_helpInformationDescriptorViewModel != null)
-                    {
-                        _helpInformationDescriptorViewModel.PropertyChanged += HelpInformationPropertyChanged;
-                    }
-                }
-                return _helpInformationDescriptorViewModel;
-            }
-        }
+        public HelpInformationDescriptorViewModel HelpInformationDescriptorViewModel => _helpInformation.ViewModel;
 
         /// <summary>
         /// False when there is no help view model.
@@ -100,19 +81,13 @@
             {
                 return;
             }
-            // Set first, so that OnDescriptorPropertyChanged and the help getter stop acting
-            // immediately.
+            // Set first, so that OnDescriptorPropertyChanged stops acting immediately.
             IsDisposed = true;
             if (Descriptor != null)
             {
                 Descriptor.PropertyChanged -= OnDescriptorPropertyChanged;
             }
-            if (_helpInformationDescriptorViewModel != null)
-            {
-                _helpInformationDescriptorViewModel.PropertyChanged -= HelpInformationPropertyChanged;
-                _helpInformationDescriptorViewModel.Dispose();
-                _helpInformationDescriptorViewModel = null;
-            }
+            _helpInformation.Dispose();
         }
 
         /// <summary>
@@ -151,13 +126,64 @@
             }
         }
 
-        private void HelpInformationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Keeps the help view model of one component: makes it at most once, relays its
+        /// IsHelpAvailable changes to the component and releases it on Dispose.
+        /// </summary>
+        private sealed class HelpInformationHolder : IDisposable
         {
-            // Only IsHelpAvailable is relayed; other help property changes stay with the help view
-            // model.
-            if (e.PropertyName == nameof(IsHelpAvailable))
+            private readonly ComponentViewModelBase _component;
+            private HelpInformationDescriptorViewModel _viewModel;
+            /// <summary>
+            /// Set by the first read and by Dispose. A separate flag, so that a null result is
+            /// remembered too and CreateHelpInformationViewModel is not called again.
+            /// </summary>
+            private bool _isCreationClosed;
+
+            public HelpInformationHolder(ComponentViewModelBase component)
             {
-                SignalPropertyChanged(nameof(IsHelpAvailable));
+                _component = component;
+            }
+
+            public HelpInformationDescriptorViewModel ViewModel
+            {
+                get
+                {
+                    if (_isCreationClosed)
+                    {
+                        return _viewModel;
+                    }
+                    _isCreationClosed = true;
+                    _viewModel = _component.CreateHelpInformationViewModel();
+                    if (_viewModel != null)
+                    {
+                        _viewModel.PropertyChanged += OnPropertyChanged;
+                    }
+                    return _viewModel;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A help view model made after this would never be unhooked or disposed.
+                _isCreationClosed = true;
+                if (_viewModel == null)
+                {
+                    return;
+                }
+                _viewModel.PropertyChanged -= OnPropertyChanged;
+                _viewModel.Dispose();
+                _viewModel = null;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only IsHelpAvailable is relayed; other help property changes stay with the help
+                // view model.
+                if (e.PropertyName == nameof(ComponentViewModelBase.IsHelpAvailable))
+                {
+                    _component.SignalPropertyChanged(nameof(ComponentViewModelBase.IsHelpAvailable));
+                }
             }
         }
     }
